A base tile always shows the whole saved screenshot stretched over its picture area. If the screenshot's proportions differ from the area's, the layout looks squashed or widened, which makes bases harder to recognise and compare in the list.

We want a per-tile setting, off by default, that fills the picture area with an undistorted, centred part of the screenshot and trims the excess. The result must stay right if the picture area changes size. The empty-layout icon must never be trimmed because of an earlier screenshot. Tiles that leave the setting off must look exactly as they do today.

LoadTexture decodes the bytes into _texure and hands that texture to BaseImage. The Texture2D is created at the size of the picture rectangle, which could suggest that the two always match, but LoadImage replaces that size with the size of the decoded picture. From then on nothing relates the screenshot's proportions to those of the rectangle. A RawImage maps its uvRect onto its whole rectangle, so with the usual full uvRect any difference in proportions becomes distortion.

Take a picture area of 200 by 100 and a screenshot of 1280 by 960. Today all 1280 columns are squeezed into 200 units and all 960 rows into 100, so the content looks one and a half times too wide. With the new setting on, the area's aspect is 2 and the screenshot's is about 1.333, so the uvRect height becomes about 0.667 and its y about 0.167. That selects the middle 640 rows, and 1280 by 640 fits 200 by 100 without distortion.

The opposite case needs the other axis. A 1920 by 800 screenshot has an aspect of 2.4, wider than the same area, so the uvRect keeps its full height while its width becomes about 0.833 and its x about 0.083. That is 1600 of the 1920 columns, centred. When the two aspects are equal, the second branch yields a height of 1 and an offset of 0, which is the full picture, so matching screenshots need no special case.

I choose cropping through uvRect over resizing the RawImage. Changing the rectangle to suit the screenshot would leave bars or spill over the tile's frame, and it would probably clash with whatever lays the tile out. Cutting the pixels into a second texture would also work, but it costs memory and a copy for each tile, and it would have to be redone whenever the area changes. The uvRect is only a few numbers on a component the tile already drives, and the decoded texture stays whole.

The setting is a public bool next to BaseImage, in the same manner as the other inspector fields, and it defaults to false. Existing prefabs therefore keep their look without being touched. When it is off, UpdateScreenshotCrop returns before it writes anything, so a uvRect authored on a prefab survives. When it is on, the tile owns the uvRect and overwrites whatever was authored there, and the comment on the field says so. I treat it as a prefab setting: switching it off while the game runs leaves the last crop in place.

The empty icon is the case that is easy to miss. The same RawImage shows both the screenshot and EmptyLayoutIcon, so a crop computed for a screenshot would carry over to the icon once NoImage becomes true. The form that fills the list sets NoImage from the screenshot hash, so a tile can plausibly go from having a picture to having none. The helper therefore crops only when BaseImage actually shows _texure, and otherwise puts back the full rectangle. It has to run after the icon is assigned in the NoImage setter, and again in OnEnable after the fallback there.

Size is the other moving part. A screenshot can arrive before the layout pass has given the picture its final rectangle, and the area can change later. The helper records the size it worked with, and LateUpdate calls it again when the current size differs. A rectangle with no width or height gives no usable aspect, so the full picture is kept until a real size appears, which also avoids a division by zero.

I considered reacting to OnRectTransformDimensionsChange instead of comparing each frame. That message concerns the object the component sits on, while BaseImage is a separate reference and may be resized on its own, so relying on it would tie the result to how the prefab is built. The comparison is one bool test for tiles without the setting and a small vector comparison for the rest. Its price is that a resize made by the canvas layout after LateUpdate is corrected on the next frame, which I find acceptable for a list tile.

Callers need no change. The form still passes its deserialized bytes to LoadTexture with the same signature, and the texture assignment itself is as before. The crop is computed right after that assignment, because only then are both the decoded size and the displayed texture known.

A test should pin the two worked examples by checking uvRect after loading each screenshot, plus one with equal aspects that expects the full rectangle. It should also set NoImage to true after a cropped screenshot and expect the full rectangle, resize the picture area and expect a new crop after LateUpdate, and confirm that with the setting off a custom uvRect is still there after loading, enabling and resizing.

@@ -50,6 +50,12 @@
     public Image Selection;
     public Image LockedImage;
     public RawImage BaseImage;
+    /// <summary>
+    /// When set, the screenshot fills BaseImage undistorted and its excess is trimmed evenly on both
+    /// sides; the tile then controls BaseImage.uvRect. When not set, the screenshot is stretched and
+    /// uvRect is left alone.
+    /// </summary>
+    public bool CropScreenshotToFit = false;
     public Animator SelectionAnimator;
     [HideInInspector]
     public int LayoutIndex;
@@ -70,6 +76,12 @@
     public FxFontStyle CopyModeTitleFontStyle;
 
     Texture2D _texure;
+
+    /// <summary>
+    /// Size of BaseImage at the last crop update; LateUpdate compares against it to notice a resize.
+    /// </summary>
+    Vector2 _croppedSize = Vector2.zero;
+
     bool _copyFromItem;
     public bool CopyFromItem
     {
@@ -125,6 +137,7 @@
                 // takes its place.
                 DestroyScreenshotTexure();
                 BaseImage.texture = EmptyLayoutIcon;
+                UpdateScreenshotCrop();
             }
             RefreshCenterLabel();
         }
@@ -170,7 +183,18 @@
         // image.
         if (BaseImage.texture == null || NoImage)
             BaseImage.texture = EmptyLayoutIcon;
-    }
+
+        UpdateScreenshotCrop();
+    }
+
+    void LateUpdate()
+    {
+        // The picture area may get its final size only after the screenshot was loaded, so the crop
+        // follows any later resize.
+        if (CropScreenshotToFit && BaseImage.rectTransform.rect.size != _croppedSize)
+            UpdateScreenshotCrop();
+    }
+
     void OnDisable()
     {
         Arrow.SetActive(false);
@@ -202,6 +226,39 @@
         _texure = new Texture2D((int)BaseImage.rectTransform.rect.width, (int)BaseImage.rectTransform.rect.height);
         _texure.LoadImage(data);
         BaseImage.texture = _texure;
+        UpdateScreenshotCrop();
+    }
+
+    void UpdateScreenshotCrop()
+    {
+        if (!CropScreenshotToFit)
+            return;
+
+        Rect uvRect = new Rect(0f, 0f, 1f, 1f);
+        Vector2 size = BaseImage.rectTransform.rect.size;
+        _croppedSize = size;
+
+        // Only the tile's own screenshot is cropped; the empty icon is always shown whole, as is
+        // everything while the picture area has no size yet.
+        if (_texure != null && BaseImage.texture == _texure && size.x > 0f && size.y > 0f)
+        {
+            float areaAspect = size.x / size.y;
+            float screenshotAspect = (float)_texure.width / _texure.height;
+            if (screenshotAspect > areaAspect)
+            {
+                // Too wide: trim the left and right sides.
+                uvRect.width = areaAspect / screenshotAspect;
+                uvRect.x = (1f - uvRect.width) * 0.5f;
+            }
+            else
+            {
+                // Too tall, or an exact match, which leaves the full picture.
+                uvRect.height = screenshotAspect / areaAspect;
+                uvRect.y = (1f - uvRect.height) * 0.5f;
+            }
+        }
+
+        BaseImage.uvRect = uvRect;
     }
 
     void DestroyScreenshotTexure()
